The sound test screen can only be driven with the mouse. Stepping through the ten effect slots means clicking the small next and previous buttons over and over, and the only way back to the title is clicking OK. On a keyboard this is slow, and there is nothing to press at all. I want keyboard controls for every action on this screen: step the music and effect selections both ways, play each one, and leave. They must behave exactly like the matching buttons, including the wrap-around, the label updates and the OK blink and fade.

Today `Update` does nothing while `pbn` is -1 unless `Input.GetMouseButtonDown(0)` fires. A click is turned into a world point, `Physics2D.OverlapPoint` finds a collider, and the tag picks the action. Each action's body is written inline in its tag branch. Music stepping is `bgmtrack=(bgmtrack+1)%2` in both the next and previous branches. Effect stepping is `+1` or `+9` modulo 10. The BPlay branch turns selection 0 into `bgmStop` and anything else into `bgmPlay(bgmtrack-1,0.5f)`. The OK branch stores the clicked sprite renderer in `buttonSR`, plays effect 2 and sets `pbn` to 0, which starts the countdown on `pbc` in the else branch.

So the gap is simple: no key press reaches any of this. The screen exists so someone can audition sounds quickly, and a keyboard suits that well.

I want one place per action, so that a button and a key can never drift apart. The code already hints at this: the two music-step branches are identical, and the play logic carries its own comment. I will lift each action into a small private method: `stepBGM(int dir)`, `playBGM()`, `stepSE(int dir)`, `playSE()` and `startReturn(SpriteRenderer)`. The mouse branches then shrink to one call each. I name the helpers in lower camel case to match `bgmPlay`, `bgmStop` and `sePlay` on the sound manager, which this file already calls. Copying the bodies into a second, key-driven chain would have been less work now, but it would leave two copies of the modulo arithmetic and of the OK sequence to keep in step.

For stepping, I take a direction instead of having separate next and previous methods. Music becomes `(bgmtrack+dir+2)%2`. With dir 1 that is `(bgmtrack+3)%2`, the same as the old `+1`. With dir -1 it is `(bgmtrack+1)%2`, which is what BPrev does today. Both directions still toggle, as the old comment says, and the comment moves to the helper. Effects become `(setrack+dir+10)%10`. With dir 1 this equals the old `+1`, and with dir -1 it is `(setrack+9)%10`, the old SPrev. Adding the count first keeps the left operand non-negative, so C#'s sign-keeping `%` never yields -1.

The OK path is the only one that needs more than a key check. The blink in the else branch writes to `buttonSR.color`, and the mouse path takes that renderer from the clicked collider. A key press has no collider. So the Escape branch looks the OK button up with `GameObject.FindWithTag("Button_OK")`, since the tag is already what identifies that button. It calls `startReturn` only if something is found. If nothing is found, the screen stays where it is instead of starting a countdown that would dereference a null `buttonSR` on the next frame. `FindWithTag` can throw for a tag that is not defined in the project. This tag is already compared against on collider tags, so it is probably defined, but it is worth confirming in the scene setup. If several objects share the tag, one of them blinks, which is harmless.

For key choices, I give the music selection the vertical arrows and the effect selection the horizontal arrows. Up and Right are "next", and Down and Left are "previous". Return plays the music selection and Space plays the effect selection, because auditioning effects is the most frequent action and Space is the easiest key to hit repeatedly. Escape stands in for OK, since leaving the screen is the natural meaning of Escape. I use `GetKeyDown` throughout, so holding a key steps once rather than once per frame.

Ordering matters in a few places. The keyboard checks go in an else-if chain after the mouse check, still inside `if(pbn==-1)`. In a frame with a click, the click is handled and keys are ignored. In any frame, at most one key acts, the first in the chain. Once Escape or the OK click sets `pbn` to 0, the outer else takes over and no further input is read, so pressing Escape twice cannot restart the blink or play the confirm sound twice. A click that lands on no collider still does nothing, and it does not fall through to the keys, because the keyboard chain hangs off `GetMouseButtonDown`, not off `col!=null`.

Two examples show the behaviour. Start with `setrack` at 0. Today, pressing Left does nothing and the label stays "00". With the new code, Left calls `stepSE(-1)`, giving `(0-1+10)%10 = 9`, and the label reads "09", exactly what clicking SPrev gives now. Pressing Space then calls `sePlay(9,0.75f)`. Next, with `bgmtrack` at 1, Down gives `(1-1+2)%2 = 0` and the label shows "00". Return then calls `bgmStop`, the same as clicking BPlay on selection 0.

Nothing visible to callers changes. The class is still added as a plain component by the scene setup, and it keeps its name and its `Start`/`Update` entry points. The mouse behaviour for every tag is preserved through the helpers, including the effect index 2 and volume 0.75 for the confirm sound and the 0.5 music volume. The countdown, the fade at `pbc==45`, and the final `bgmStop` before loading "title" stay in the else branch as they are. The header comment now claims that clicks are the only input and that only Button_OK starts the return, so it has to describe the keys and mention Escape as the alternative to OK.

A test should check three things. First, each key leaves `bgmtrack` and `setrack` in the same state as the corresponding button, including the wrap from 0 to 9 and from 9 to 0, and the music toggle in both directions. Second, Escape starts the same blink-and-fade sequence and ends in the title scene with the music stopped. Third, neither keys nor clicks have any effect once the countdown has begun. It should also cover the case where no object carries the OK tag, where Escape must do nothing rather than fail on the first blink frame.

@@ -1,8 +1,11 @@
 /*
  * Sound test screen that stops the music on entry and lets the player pick and play a music or
  * effect track through the SoundManager. Each click is resolved to a collider and dispatched on
- * its tag. Selector and play buttons act at once and update the two track labels. Only Button_OK
- * starts the blink, fade-out and return to the title scene, and the music is stopped again first.
+ * its tag. The keyboard reaches the same actions: Up and Down step the music selection, Left and
+ * Right step the effect selection, Return plays the music and Space plays the effect. Selector
+ * and play buttons act at once and update the two track labels. Only Button_OK, or Escape in its
+ * place, starts the blink, fade-out and return to the title scene, and the music is stopped again
+ * first.
  */
 using UnityEngine;
 
@@ -53,37 +56,40 @@
                 col = Physics2D.OverlapPoint(tp);
                 if(col!=null) {
                     if(col.gameObject.tag=="Button_OK") {
-                        buttonSR = col.gameObject.GetComponent<SpriteRenderer>();
-                        soundM.sePlay(2,0.75f);
-                        pbn = 0;
+                        startReturn(col.gameObject.GetComponent<SpriteRenderer>());
                     }else if(col.gameObject.tag=="Button_BNext") {
-                        // With two choices, adding one modulo 2 simply toggles between 0 and 1,
-                        // and the Button_BPrev branch below does the same.
-                        bgmtrack=(bgmtrack+1)%2;
-                        charPBGM.SetText(bgmtrack.ToString("D2"),1.0f,1.0f,1.0f);
+                        stepBGM(1);
                     }else if(col.gameObject.tag=="Button_BPrev") {
-                        bgmtrack=(bgmtrack+1)%2;
-                        charPBGM.SetText(bgmtrack.ToString("D2"),1.0f,1.0f,1.0f);
+                        stepBGM(-1);
                     }else if(col.gameObject.tag=="Button_BPlay") {
-                        // Selection 0 stops playback. Any other selection is shifted down by one,
-                        // so selection 1 plays SoundManager music track 0.
-                        if(bgmtrack==0) {
-                            soundM.bgmStop();
-                        }else{
-                            soundM.bgmPlay(bgmtrack-1,0.5f);
-                        }
+                        playBGM();
                     }else if(col.gameObject.tag=="Button_SNext") {
-                        setrack=(setrack+1)%10;
-                        charPSE.SetText(setrack.ToString("D2"),1.0f,1.0f,1.0f);
+                        stepSE(1);
                     }else if(col.gameObject.tag=="Button_SPrev") {
-                        // Adding 9 modulo 10 steps back by one without going negative, so from 0
-                        // it wraps to 9.
-                        setrack=(setrack+9)%10;
-                        charPSE.SetText(setrack.ToString("D2"),1.0f,1.0f,1.0f);
+                        stepSE(-1);
                     }else if(col.gameObject.tag=="Button_SPlay") {
-                        soundM.sePlay(setrack,0.75f);
+                        playSE();
                     }
                 }
+            }else if(Input.GetKeyDown(KeyCode.Escape)) {
+                // A key press has no collider to take the button from, so the OK button is looked
+                // up by its tag. Without one the screen stays put instead of blinking nothing.
+                GameObject okButton = GameObject.FindWithTag("Button_OK");
+                if(okButton!=null) {
+                    startReturn(okButton.GetComponent<SpriteRenderer>());
+                }
+            }else if(Input.GetKeyDown(KeyCode.UpArrow)) {
+                stepBGM(1);
+            }else if(Input.GetKeyDown(KeyCode.DownArrow)) {
+                stepBGM(-1);
+            }else if(Input.GetKeyDown(KeyCode.Return)) {
+                playBGM();
+            }else if(Input.GetKeyDown(KeyCode.RightArrow)) {
+                stepSE(1);
+            }else if(Input.GetKeyDown(KeyCode.LeftArrow)) {
+                stepSE(-1);
+            }else if(Input.GetKeyDown(KeyCode.Space)) {
+                playSE();
             }
         }else{
             pbc--;
@@ -104,4 +110,39 @@
             }
         }
     }
+
+    // Plays the confirm sound and starts the blink of the given OK button, then the fade-out.
+    private void startReturn(SpriteRenderer sr) {
+        buttonSR = sr;
+        soundM.sePlay(2,0.75f);
+        pbn = 0;
+    }
+
+    // Moves the music selection by dir, which is 1 or -1. With two choices both directions simply
+    // toggle between 0 and 1, and adding 2 first keeps the sum from going negative.
+    private void stepBGM(int dir) {
+        bgmtrack=(bgmtrack+dir+2)%2;
+        charPBGM.SetText(bgmtrack.ToString("D2"),1.0f,1.0f,1.0f);
+    }
+
+    // Selection 0 stops playback. Any other selection is shifted down by one,
+    // so selection 1 plays SoundManager music track 0.
+    private void playBGM() {
+        if(bgmtrack==0) {
+            soundM.bgmStop();
+        }else{
+            soundM.bgmPlay(bgmtrack-1,0.5f);
+        }
+    }
+
+    // Moves the effect selection by dir, which is 1 or -1. Adding 10 first steps back by one
+    // without going negative, so from 0 a step of -1 wraps to 9.
+    private void stepSE(int dir) {
+        setrack=(setrack+dir+10)%10;
+        charPSE.SetText(setrack.ToString("D2"),1.0f,1.0f,1.0f);
+    }
+
+    private void playSE() {
+        soundM.sePlay(setrack,0.75f);
+    }
 }
